The property generator only accepts input in one exact shape. A closing semicolon makes it fail, and a space after a semicolon or inside a type such as `Dictionary<string, int>` silently yields wrong code. Let people write pairs as they naturally would: separated by semicolons or line breaks, with a closing semicolon, empty lines and extra spaces allowed, and types containing spaces inside brackets kept whole. Empty input, or an entry that is not one type and one plain name, should be refused with a message quoting any bad entry; extra words after a name are ignored today. Well-formed input must give the same output, and the on-screen notice should match.

The generator takes the whole input text, splits it on `;`, and then splits each piece on a single space. It treats the first part as the type and the second as the property name. Nothing trims the pieces or checks how many parts came out, so the result is right only when each pair is written with exactly one space between type and name and nothing before it. The notice on the form, "NO ENDING SEMICOLON!!", amounts to an admission of this.

Two different kinds of failure follow. Take `string Test1;string Test2;` first. The split gives a third piece that is empty, splitting that on a space gives an array with one element, and reading `propParts[1]` throws an IndexOutOfRangeException. The same happens when a tab stands between type and name, because there is no space to split on. Two spaces in a row are no better: the second part is then empty, and `Substring(0, 1)` on it throws.

The second kind is worse, because nothing is thrown at all. With `string Test1; int Test3` the second piece starts with a space, so its parts are an empty string, `int` and `Test3`. The type becomes empty and the name becomes `int`, which gives `private  _int;` and a property called `int` with no type. `Test3` vanishes from the output. The user gets text that looks finished and only learns from the compiler that it is wrong.

Types with a space in them go wrong in the same quiet way. `Dictionary<string, int> Map` splits into `Dictionary<string,`, `int>` and `Map`, so the field line comes out as `private Dictionary<string, _int>;`. No careful spacing around the pair avoids that, short of leaving the space out of the type.

Both loops carry their own copy of the split and of the code that lowers the first character. Teaching each copy about trimming, empty pieces and brackets would double the rules and let them drift apart. I prefer to read the input once into a list of entries and let both loops walk that list. The loops then do nothing but write text, and the field name comes from one place, `FieldName` on the entry.

For separators I take `;` together with `\r` and `\n`. The input box probably takes several lines, and one pair per line is the obvious way to write a longer list. Each piece is trimmed, and a piece with nothing left is skipped. That one rule covers a closing semicolon, a semicolon followed by a line break, and empty lines, without a special case for any of them.

The boundary between type and name needs more thought. Splitting at the last space would handle `Dictionary<string, int> Map`, but it would also accept `public string Test1` and write `private public string _test1;`. Splitting at the first space is what breaks today. So `FindTypeEnd` looks for the first whitespace character that is outside angle, square and round brackets. For the dictionary the space after the comma is met at depth one and passed over, while the space before `Map` is met at depth zero and ends the type.

Unbalanced brackets need no check of their own. In `List<int Foo` the depth never returns to zero, and in `List<int>> Foo` it is minus one when the space is reached. In both cases no boundary is found, the method returns the length of the text, the name is empty, and the entry is refused. A single word without a name, such as `string`, takes the same route.

What remains after the type must be a plain identifier: a letter or underscore first, then letters, digits or underscores. This matters because today anything after the second part is dropped. For `string Test1 = 5` the present code generates an ordinary `Test1` property and says nothing about the rest. Under the new rule the remainder is `Test1 = 5`, which is not a name, so the entry is refused. That is stricter, but ignoring part of what someone typed is exactly the silent behaviour I want to end. I leave the type itself unchecked beyond its brackets, since judging whether a type exists is the compiler's job.

A refusal has to say which entry is at fault. The SqlException catch in the generator passes an empty string as the first argument of TortaraException, and the general catch after it probably does the same, so an error from there carries no text of its own. The parser throws a FormatException, and a catch placed before the general one passes its message as that first argument and keeps the original exception as the inner one. The click handler shows errors with `Error.Show`, which probably displays that text; how it lays it out still has to be checked on the form.

Input with nothing in it deserves a decision too. Today an empty box throws on `propParts[1]`. If I merely skipped empty pieces, it would instead succeed and produce a header and an empty region, replacing whatever the output box held. So an empty list of entries is refused with its own message. Because parsing happens before any text is built, and the generator writes to the output box only at the end, a refused input should leave the earlier result in place.

Output for well-formed input has to stay the same to the character. For `string Test1;int Test3` both the old and the new code write `private string _test1;` and `private int _test3;`, then the two public properties with the same braces, indentation and line endings. I keep the `#region Private Properties` text as it is, even though the properties under it are public, because changing the generated wording is a separate matter. Input such as `string Test1;` followed by a line break and `int Test3` does change: today the line break ends up inside the type and breaks the field line after `private`, and now the line comes out whole.

Around this, a few texts need to follow. The notice label would be false, so it now tells the user how pairs may be separated. It sits in the designer section, but it is a plain Text value of the kind the designer itself writes. The description at the top of the file speaks of a semicolon-separated list, and the summary of the generator speaks of split entries; both are brought in line. `List<T>` needs `System.Collections.Generic`.

A test should compare the full output for `string Test1;int Test3` with today's text, then show that adding a closing semicolon, a space after the semicolon or a line break gives that same text. It should pin `private Dictionary<string, int> _map;` for the dictionary pair. For refusals it should cover empty input, `string`, `List<int Foo` and `string Test1 = 5`, checking that the message quotes the entry in the last three and that the output box keeps its previous content.

@@ -1,5 +1,6 @@
 /*
- * Turns a semicolon-separated list of "type name" pairs typed into the left box into C# source
+ * Turns a list of "type name" pairs typed into the left box, separated by semicolons or line
+ * breaks, into C# source
  * text in the right box: one private backing field per pair, then a region of public properties
  * that read and write those fields. The Generate button's click handler passes the input text to
  * the generator, and the generator writes the finished text to the output box only at the end.
@@ -7,6 +8,7 @@
  * further up. The remaining form members are empty or fixed stubs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -154,7 +156,7 @@
 			this.nLabel3.Required = false;
 			this.nLabel3.Size = new System.Drawing.Size(259, 23);
 			this.nLabel3.TabIndex = 9;
-			this.nLabel3.Text = "Notice: NO ENDING SEMICOLON!!";
+			this.nLabel3.Text = "Separate pairs with a semicolon or a new line";
 			// 
 			// PropertyGenerator
 			// 
@@ -187,7 +189,8 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Builds the text in two passes over the same split entries. Example: "string Test1;int
+		/// Reads all entries first, then builds the text in two passes over them. An entry that
+		/// cannot be read stops the generation. Example: "string Test1;int
 		/// Test3" yields "private string _test1;" and "private int _test3;", then "public string
 		/// Test1" with a get returning _test1 and a set assigning value to _test1, and the same for
 		/// Test3.
@@ -200,54 +203,36 @@
 
 			try
 			{
-				// Split text into separate properties
-				string[] properties = propertyText.Split(new char[] { ';' });
+				// Read every pair before any text is built
+				List<PropertyEntry> entries = ParseEntries(propertyText);
 
 				sb.AppendFormat("// Private property variables {0}{0}", System.Environment.NewLine);
 
 				// Write all property variables
-				for (int i = 0; i < properties.Length; i++)
-				{
-					// Split our property info, into type and name
-					string[] propParts = properties[i].Split(new char[] { ' ' });
-
-					// Get property name's first character
-					string firstChar = propParts[1].Substring(0, 1).ToLower();
-
-					// Get property name's remaining characters
-					string remainChars = propParts[1].Substring(1, propParts[1].Length - 1);
-
+				foreach (PropertyEntry entry in entries)
+				{
 					// Append it to string builder, Type and name
-					sb.AppendFormat("private {0} _{1}{2};{3}", propParts[0], firstChar, remainChars, System.Environment.NewLine);
+					sb.AppendFormat("private {0} {1};{2}", entry.TypeName, entry.FieldName, System.Environment.NewLine);
 				}
 
 				sb.AppendFormat("{0}{0}#region Private Properties {0}{0}", System.Environment.NewLine);
 
 				// Start Setting txtPropertyCode text box
-				for (int i = 0; i < properties.Length; i++)
-				{
-					// Split our property info, into type and name
-					string[] propParts = properties[i].Split(new char[] { ' ' });
-
-					// Get property name's first character
-					string firstChar = propParts[1].Substring(0, 1).ToLower();
-
-					// Get property name's remaining characters
-					string remainChars = propParts[1].Substring(1, propParts[1].Length - 1);
-
+				foreach (PropertyEntry entry in entries)
+				{
 					// Append the public property with its getter and setter
-					sb.AppendFormat("public {0} {1}{2}", propParts[0], propParts[1], System.Environment.NewLine);
+					sb.AppendFormat("public {0} {1}{2}", entry.TypeName, entry.Name, System.Environment.NewLine);
 
 					sb.Append('{');
 					sb.AppendFormat("{0}", System.Environment.NewLine);
 
-					sb.Append("    get {return _");
-					sb.AppendFormat("{0}{1};", firstChar, remainChars);
+					sb.Append("    get {return ");
+					sb.AppendFormat("{0};", entry.FieldName);
 					sb.Append("}");
 					sb.AppendFormat("{0}", System.Environment.NewLine);
 
-					sb.Append("    set {_");
-					sb.AppendFormat("{0}{1} = value;", firstChar, remainChars);
+					sb.Append("    set {");
+					sb.AppendFormat("{0} = value;", entry.FieldName);
 					sb.Append("}");
 					sb.AppendFormat("{0}", System.Environment.NewLine);
 
@@ -274,11 +259,130 @@
 				throw new TortaraException("", CLASS_NAME, METHOD, se);
 			}
 
+			catch (FormatException fe)
+			{
+				// The message tells the user what is wrong with the input, so it is passed on.
+				throw new TortaraException(fe.Message, CLASS_NAME, METHOD, fe);
+			}
+
 			catch (Exception ex)
 			{
 				throw new TortaraException("", CLASS_NAME, METHOD, ex);
 			}
 		}
+		#endregion
+
+		#region Entry Parsing
+
+		/// <summary>
+		/// One "type name" pair from the input box.
+		/// </summary>
+		private class PropertyEntry
+		{
+			public readonly string TypeName;
+			public readonly string Name;
+
+			public PropertyEntry(string typeName, string name)
+			{
+				TypeName = typeName;
+				Name = name;
+			}
+
+			/// <summary>
+			/// An underscore, then the property name with its first character in lower case.
+			/// </summary>
+			public string FieldName
+			{
+				get { return "_" + Name.Substring(0, 1).ToLower() + Name.Substring(1); }
+			}
+		}
+
+		/// <summary>
+		/// Reads all pairs, separated by semicolons or line breaks, in the order typed.
+		/// </summary>
+		private static List<PropertyEntry> ParseEntries(string propertyText)
+		{
+			List<PropertyEntry> entries = new List<PropertyEntry>();
+
+			foreach (string part in propertyText.Split(new char[] { ';', '\r', '\n' }))
+			{
+				string text = part.Trim();
+
+				// A closing semicolon or an empty line leaves nothing to read
+				if (text.Length > 0)
+				{
+					entries.Add(ParseEntry(text));
+				}
+			}
+
+			if (entries.Count == 0)
+			{
+				throw new FormatException("Enter at least one type followed by a name.");
+			}
+
+			return entries;
+		}
+
+		private static PropertyEntry ParseEntry(string text)
+		{
+			int typeEnd = FindTypeEnd(text);
+			string name = text.Substring(typeEnd).Trim();
+
+			if (!IsPropertyName(name))
+			{
+				throw new FormatException("Cannot read \"" + text + "\" as a type followed by a name.");
+			}
+
+			return new PropertyEntry(text.Substring(0, typeEnd), name);
+		}
+
+		/// <summary>
+		/// Finds the first white space outside brackets, so "Dictionary&lt;string, int&gt;" stays
+		/// whole. Returns the length of the text if there is none.
+		/// </summary>
+		private static int FindTypeEnd(string text)
+		{
+			int depth = 0;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+
+				if (c == '<' || c == '[' || c == '(')
+				{
+					depth++;
+				}
+				else if (c == '>' || c == ']' || c == ')')
+				{
+					depth--;
+				}
+				else if (depth == 0 && char.IsWhiteSpace(c))
+				{
+					return i;
+				}
+			}
+
+			return text.Length;
+		}
+
+		private static bool IsPropertyName(string name)
+		{
+			if (name.Length == 0 || char.IsDigit(name[0]))
+			{
+				return false;
+			}
+
+			foreach (char c in name)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		#endregion
 
 		#region Control Events
